The PDF report checks prove less than their names promise. The booster report test only counts four pages, so a report with every result blank would pass. The hybrid report test says which page holds the project, the inputs and the results, yet accepts each text on any page, and a missing label makes it compare an unrelated string. Both tests should verify what the reports actually show, with the hybrid texts on the page where they belong. A second hybrid export after a duty change should also be shown to carry the new figures. Existing users of the PDF text reading must keep working.

The booster report test is the weakest point. Its Excel half reads the sheet back and compares the powers and the COP with the labels, but its PDF half writes a whole report and then asserts a single thing, that the file has four pages. The template is a PDF that gets filled in, so the page count may say more about the template than about the values written into it. A report in which no compressor and no COP was written could satisfy the test, although its name says the reports hold the shown results.

The hybrid test does read the text, but it reads it as one flat list. PdfText walks all the pages and appends every string to the same list, so the page boundaries are gone by the time the assertions run. The comment above those assertions states that page 1 is the project, page 2 the inputs and page 3 the results, and nothing enforces it. If the project name were printed among the results instead of on the first page, the check for "Store 12" would still pass.

There is a second trap in the same assertions. The value of a label is looked up as text[text.IndexOf(label) + 1]. When the label is absent, IndexOf gives -1, the index becomes 0, and the test compares the very first string of the report with the expected value. That normally fails, but with a message showing some unrelated string, and nothing in it says that the label is what went missing.

Concretely, take a page list holding "LT required evaporator capacity" followed by "15.00". The present lookup yields "15.00", and so does a lookup confined to page 2. Now suppose the label reads differently and is not found: the present expression yields the report's first entry, whatever it is, and the failure compares that with "15.00". With the label checked first, the assertion fails with the label itself as its message, which points straight at the cause.

The other example is a label that is the last string on page 2, with "15.00" as the first string on page 3. In the flat list the two are neighbours, so today the test accepts it. Read page by page, the label has no entry after it, and the check fails on the label. That is right, because a reader of page 2 would see a label without its value.

So the basic need is a reading that keeps the pages apart. I let the existing parser loop fill one list per page and return the list of lists, as PdfPages. The operator handling inside the loop stays as it is; only the place where the strings are collected moves. Adding each page's list as soon as it is created means a page without any text still has an entry, so the number of lists equals NumberOfPages and the four-page check keeps its meaning.

PdfText itself has to remain. It is internal, and ReportJobTests calls it with a file name, joins the result with line breaks and looks for a model name in it. I keep its name, parameter and return type and build it by appending the pages in order, which gives the same strings in the same sequence as before. The alternative of an optional page number on PdfText would also compile for that caller, but every page a test wants would then parse the file again, and the page count would still need its own reader.

Both report tests repeat the same export code: find the template in the Resources folder beside the assembly, open the two streams, and invoke the export method by name with the user details, the project details, the streams and the folder. Only the method name and the form type differ. Since I want a third export, I put this into one helper, ExportPdf, that takes the form and the method name and returns the pages. Taking the assembly from form.GetType() gives the same folder as the typeof expressions, because each test passes a form of exactly that type.

The helper also owns its file. It makes a temporary one, writes the report with FileMode.Create as now, reads the pages back once both streams are disposed, and deletes the file in a finally block. The two tests therefore no longer need a ".pdf" file beside their Excel one, and that clean-up line goes from both. A separate file for each export also means that a repeated export can never be confused with the remains of the previous one.

For the hybrid test, the existing assertions move onto the pages the comment names: the project name on the first, the duty on the second, the high-stage fixed compressors and the system COP on the third. None of them is loosened, since a text found on a given page is also found in the whole report. I add the low-stage fixed compressors on the results page, because the form shows them in the same kind of label and the report should probably list both stages side by side.

For the booster I have no statement of which page holds which result, only that there are four. I do not want to invent a layout, so the two fixed-speed compressor texts and the COP are looked for across all pages. The project name is the exception: both exports fill the same template file, so its first page is very probably the project page here as well. The test has to set that name beforehand, as it does not do so today. Whether the booster report prints the three label texts exactly as the form does still has to be checked by running it; the hybrid report does so for its compressors and COP.

The last gap is time. The hybrid report test exports its PDF only once, so it would not notice an export tool that kept the figures of its first report. A user who adjusts the duty and exports again is doing something quite ordinary, and a stale report would be a bad surprise. The new test exports at 15 kW and then at 10 kW from the same form, expecting "15.00" and then "10.00" after the duty label on page 2.

In each round the compressor text and the COP on page 3 are compared with the form's labels at that moment, not with fixed numbers. That way the test pins the agreement between form and report and does not freeze selection results that belong to the data. The setup comes from the existing HybridCalculated helper, which probably leaves the same compressors picked as the other hybrid report test does. The expected duty texts are written out as literals, as the present assertion does, so the test does not repeat the formatting it is checking.

Nothing in the calculators changes; all of this stays inside the tests. If one of the sharper checks fails at first, there are two likely readings: either the page comment was never accurate, or the report really leaves something out. The messages should make it easy to tell them apart, as a missing label names itself and a wrong value appears next to the expected one. The summary at the top of the file gets a sentence on the new helper, since it already describes the others.

@@ -4,7 +4,8 @@
  * menus show. Open prepares and shows a form. Set and Pick type a value or click a grid row, then
  * pump the message loop so the forms' handlers recalculate before anything is read. Dismiss closes
  * modal dialogs from a timer while an action runs, so save, open and the intro buttons run
- * unattended. All forms share one SelectDataManager over SelectData.Instance.
+ * unattended. ExportPdf writes a form's PDF report and returns the text of each of its pages. All
+ * forms share one SelectDataManager over SelectData.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,16 @@
 			form.Close();
 		}
 
-		// The strings the PDF's pages show (the operands of their text operators), a line per operator.
-		internal static List<string> PdfText(string file) {
+		// The strings each page of the PDF shows (the operands of its text operators), a line per
+		// operator. The first page is entry 0.
+		private static List<List<string>> PdfPages(string file) {
 			// Pages are numbered from 1 here.
 			var pdf = new iTextSharp.text.pdf.PdfReader(file);
-			var text = new List<string>();
+			var pages = new List<List<string>>();
 			for (int page = 1; page <= pdf.NumberOfPages; page++) {
+				// Added before it is filled, so a page without text still has its entry.
+				var text = new List<string>();
+				pages.Add(text);
 				var parser = new iTextSharp.text.pdf.PdfContentParser(new iTextSharp.text.pdf.PrTokeniser(pdf.GetPageContent(page)));
 				var operands = new List<iTextSharp.text.pdf.PdfObject>();
 				// Each Parse fills operands with a command's operands followed by its operator,
@@ -218,6 +223,42 @@
 						text.Add(string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<iTextSharp.text.pdf.PdfString>(((iTextSharp.text.pdf.PdfArray)operands[0]).ArrayList), t => t.ToUnicodeString())));
 				}
 			}
+			return pages;
+		}
+
+		// Writes the form's PDF report with the named method of its export tool; returns the pages' strings.
+		private static List<List<string>> ExportPdf(Form form, string method) {
+			var tool = Field<object>(form, "exportTool");
+			// The template is taken from the Resources folder beside the program's assembly.
+			string dir = Path.GetDirectoryName(form.GetType().Assembly.Location);
+			// Each export gets a file of its own, so a second report never meets the first.
+			string file = Path.GetTempFileName();
+			try {
+				using (var template = new FileStream(Path.Combine(dir, "Resources", "en_reporttemplate.pdf"), FileMode.Open, FileAccess.Read))
+				using (var report = new FileStream(file, FileMode.Create)) {
+					tool.GetType().GetMethod(method).Invoke(tool, new object[] {
+						Field<CurrentUserDetails>(form, "cud"), Field<CurrentProjectDetails>(form, "cpd"), template, report, dir });
+				}
+				return PdfPages(file);
+			} finally {
+				File.Delete(file);
+			}
+		}
+
+		// The value a report page shows for the label: each value is written as the text operation
+		// after its label, so the next entry in the list holds it.
+		private static string ValueAfter(List<string> page, string label) {
+			int at = page.IndexOf(label);
+			// The label serves as the failure message when it, or anything after it, is missing.
+			Assert.True(at >= 0 && at + 1 < page.Count, label);
+			return page[at + 1];
+		}
+
+		// The strings of all the PDF's pages in one list, in page order.
+		internal static List<string> PdfText(string file) {
+			var text = new List<string>();
+			foreach (var page in PdfPages(file))
+				text.AddRange(page);
 			return text;
 		}
 
@@ -249,25 +290,32 @@
 					Assert.Equal(Number(form, "lb_MtCapacity"), cells.Cell(25, 6).GetDouble(), 2);
 					Assert.Equal(Number(form, "lb_SystemCop"), cells.Cell(39, 7).GetDouble(), 2);
 				}
-				// The template is taken from the Resources folder beside the program's assembly.
-				string dir = Path.GetDirectoryName(typeof(HybridForm).Assembly.Location);
-				using (var template = new FileStream(Path.Combine(dir, "Resources", "en_reporttemplate.pdf"), FileMode.Open, FileAccess.Read))
-				using (var report = new FileStream(file + ".pdf", FileMode.Create)) {
-					tool.GetType().GetMethod("exportCascade2PDF").Invoke(tool, new object[] {
-						Field<CurrentUserDetails>(form, "cud"), Field<CurrentProjectDetails>(form, "cpd"), template, report, dir });
-				}
 				// page 1 the project, page 2 the inputs, page 3 the results
-				var text = PdfText(file + ".pdf");
-				Assert.Contains("Store 12", text);
-				// Each value is written as the text operation after its label, so the next entry
-				// in the list holds it.
-				Assert.Equal("15.00", text[text.IndexOf("LT required evaporator capacity") + 1]);
-				Assert.Contains(Text(form, "lb_MtFixedSpeedCompressors"), text);
-				Assert.Equal(Text(form, "lb_SystemCop"), text[text.IndexOf("System COP:") + 1]);
+				var pages = ExportPdf(form, "exportCascade2PDF");
+				Assert.Contains("Store 12", pages[0]);
+				Assert.Equal("15.00", ValueAfter(pages[1], "LT required evaporator capacity"));
+				Assert.Contains(Text(form, "lb_LtFixedSpeedCompressors"), pages[2]);
+				Assert.Contains(Text(form, "lb_MtFixedSpeedCompressors"), pages[2]);
+				Assert.Equal(Text(form, "lb_SystemCop"), ValueAfter(pages[2], "System COP:"));
 			} finally {
 				File.Delete(file);
 				File.Delete(file + ".xlsx");
-				File.Delete(file + ".pdf");
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void HybridPdfReportFollowsADutyChangedAfterAnExport() {
+			var form = HybridCalculated();
+			Field<CurrentProjectDetails>(form, "cpd").currentProjectName = "Store 12";
+			// The same form exports twice; the second report must not repeat the first one's figures.
+			foreach (var (duty, shown) in new[] { (15m, "15.00"), (10m, "10.00") }) {
+				Set(form, "edLTduty", duty);
+				var pages = ExportPdf(form, "exportCascade2PDF");
+				Assert.Equal(shown, ValueAfter(pages[1], "LT required evaporator capacity"));
+				// The results are compared with what the form shows at this duty.
+				Assert.Contains(Text(form, "lb_LtFixedSpeedCompressors"), pages[2]);
+				Assert.Equal(Text(form, "lb_SystemCop"), ValueAfter(pages[2], "System COP:"));
 			}
 			form.Close();
 		}
@@ -395,6 +443,7 @@
 		[Fact]
 		public void BoosterReportsHoldTheShownResults() {
 			var form = Open(new BoosterMain(false));
+			Field<CurrentProjectDetails>(form, "cpd").currentProjectName = "Store 12";
 			Set(form, "edLTduty", 10);
 			Set(form, "edMTduty", 30);
 			Pick(form, "boxLTvariable", "listLTvariable", null);
@@ -418,18 +467,17 @@
 					Assert.Equal(Number(form, "lb_SystemCop"), cells.Cell(43, 6).GetDouble(), 2);
 				}
 				// the PDF report, filled into the template beside the program
-				string dir = Path.GetDirectoryName(typeof(BoosterMain).Assembly.Location);
-				using (var template = new FileStream(Path.Combine(dir, "Resources", "en_reporttemplate.pdf"), FileMode.Open, FileAccess.Read))
-				using (var report = new FileStream(file + ".pdf", FileMode.Create)) {
-					tool.GetType().GetMethod("exportBooster2PDF").Invoke(tool, new object[] {
-						Field<CurrentUserDetails>(form, "cud"), Field<CurrentProjectDetails>(form, "cpd"), template, report, dir });
-				}
-				// The report has four pages.
-				Assert.Equal(4, new iTextSharp.text.pdf.PdfReader(file + ".pdf").NumberOfPages);
+				var pages = ExportPdf(form, "exportBooster2PDF");
+				// The report has four pages, the project on the first.
+				Assert.Equal(4, pages.Count);
+				Assert.Contains("Store 12", pages[0]);
+				// The results are looked for on every page, as the form's labels show them.
+				var text = System.Linq.Enumerable.SelectMany(pages, page => page);
+				foreach (string label in new[] { "lb_LtFixedSpeedCompressors", "lb_MtFixedSpeedCompressors", "lb_SystemCop" })
+					Assert.Contains(Text(form, label), text);
 			} finally {
 				File.Delete(file);
 				File.Delete(file + ".xlsx");
-				File.Delete(file + ".pdf");
 			}
 			form.Close();
 		}
